An inbox slot picks its button once and then only watches the open cooldown. If a gift can be opened but the friend cannot yet be sent one, the slot keeps the plain accept button even after the send interval runs out, until something replays the slot. The countdown also misreads waits of a day or more: 24 hours 30 minutes shows as "30M 0S". While a slot stays on screen, its button should follow server time for both intervals, and the countdown should show the true remaining hours. Neither needs the name, amount or picture loaded again.

I start from what the slot does with time. Play compares the last send and last open times with two configured intervals and ends up with one of three accept types. Two of those answers have a shelf life. OpenCooldown stops being right when the open interval has passed, and Accept stops being right when the send interval has passed, because at that point the same comparison would give Accept_Send. Accept_Send does not go stale through the clock alone.

Update looks after only the first of these. Its whole body sits under m_isOpenCoolTime, and that flag is raised only in the OpenCooldown branch of SetAcceptType. A slot that lands on Accept therefore gets no attention from Update at all, and it keeps its button until somebody calls Play on it again.

An example makes the gap concrete. Say the send interval is 24 hours, the last send was at 10:00 yesterday, opening is already allowed, and the slot is played at 09:50. The send comparison is 10:00 <= 09:50, which is false, so the type is Accept. At 10:05 the comparison would be true, but nothing evaluates it, and the player still sees the button without the send option. With the new lines the slot stores 10:00 as m_SendExpireDate, and the first frame at or after 10:00 works the buttons out again and arrives at Accept_Send.

The second fault is in the countdown text. Update branches on updateRemainTime.Hours, which is only the hours component of the span and runs from 0 to 23. With an open interval of 48 hours and 24 hours 30 minutes left, Hours is 0 and Minutes is 30, so the label reads "30M 0S". With 26 hours 5 minutes left it reads "2H 5M". The interval is a plain integer from config, so nothing in these lines keeps it under a day. Whether the live value ever goes above 24 still has to be checked, but the slot should not be wrong when it does.

There is a smaller mismatch at the end of the countdown. Update recognises the end by a negative minute or second component. When the span is minus 0.4 seconds both components are 0, so the label shows "0M 0S" and the slot waits until a full second has passed. Play, on the other hand, allows opening as soon as the expiry is less than or equal to server time. I want both to agree, so Update now tests whether the span is greater than TimeSpan.Zero. At exactly zero the cooldown is over in both places.

The simplest fix for the stale accept button would be to let Update call Play for the send case too, as it already does for the open case. I decide against it because Play does more than choose a button: it looks up the name, fills the labels and asks for the profile picture. None of that depends on the clock, and I would be adding another moment at which every such slot requests a picture. It makes more sense to separate the part that ages from the part that does not.

So the time comparison moves into RefreshAcceptType, which reads the friend record, computes both expiry moments, picks the type and calls SetAcceptType. Play stores the gift, calls it, and then fills in the name, labels and picture. Update calls it directly when either moment arrives. One consequence is that the picture is no longer requested again at the end of an open cooldown. If the first request had failed, that replay probably acted as an accidental retry, but I do not think a countdown is the right place for one.

I keep reading the friend record through GiftBoxManager on every refresh and do not reuse the one from Play. The present replay does the same, and it matters more now. If a gift has gone to this friend while the slot was up, the manager's record probably carries a newer send time. The refresh then finds the send interval still running, stays on Accept and watches the new moment, so the slot does not offer a send that is not yet allowed.

Both flags are cleared at the very start of RefreshAcceptType, before the record is read. The slot object is reused for other gifts, since InBoxEnoughGift plays a slot it already holds, so a send watch left over from the previous gift must not survive into the next one. It also means that if the lookup fails, the exception surfaces once and Update does not repeat it every frame. SetAcceptType then raises whichever flag the result calls for.

Server time is now read once per refresh and used for both comparisons. At present each comparison reads it separately, so in principle the two answers could belong to slightly different instants. Both expiry dates are also stored on every refresh, where today the open one is only set in the cooldown branch. Update still reads each of them only under its own flag, so the extra assignment is harmless and the else branch becomes simpler.

For the text I add GetRemainTimeText and compute the hours as Days * 24 + Hours. Casting TotalHours would be shorter, but it goes through floating point and could land just under a whole hour. I also consider a separate day unit and reject it: it would bring a new format into a label whose width I know nothing about, and "24H 30M" reads correctly in the format already in use. Waits under a day keep their present text, so 45 minutes 10 seconds is still "45M 10S" and 2 hours 5 minutes is still "2H 5M".

The signature of Play stays as it is, because InBoxEnoughGift passes a slot index and a gift both when it creates a slot and when it replays one. The index was kept only so that Update could hand it back to Play. With that call gone the m_slotIndex field has no purpose, so it goes, while the parameter stays. One change in order is worth knowing: the buttons are now set before the name lookup, not after it. When both succeed, the slot ends up looking the same.

A slot in open cooldown needs no send watch of its own. When the cooldown ends, the refresh compares both moments, so it goes straight to Accept_Send if sending is already allowed, or to Accept with the send watch running if it is not. Update can therefore check the open flag first and the send flag otherwise, and the two are never raised together.

Tests should control server time and pin down the transitions. Accept must become Accept_Send at exactly the send expiry and not a moment before. An open cooldown must end at exactly zero and lead to the right one of the two accept buttons. A newer send time in the record must keep the slot on Accept. Replaying a slot with another gift must drop the old watch. For the text, 24 hours 30 minutes must give "24H 30M", 59 minutes 59 seconds must give "59M 59S", and one hour must give "1H 0M". It is also worth asserting that a refresh from Update makes no new picture request.

@@ -1,17 +1,17 @@
 /*
  * Shows one received gift in the inbox list. Play reads the friend record behind the gift,
  * compares the last send and open times with the configured intervals against server time, and
- * picks which of three buttons to show. In the cooldown case SetAcceptType starts a per-frame
- * countdown in Update. When that countdown runs out, Update calls Play again with the stored slot
- * index and gift so the buttons are worked out afresh. Clicks on either accept button go to the
- * network layer with the stored gift.
+ * picks which of three buttons to show. Two of those choices are only right for a while: the open
+ * cooldown ends, and so does the send interval behind the plain accept button. Update watches
+ * whichever moment applies, draws the countdown for the open cooldown, and calls
+ * RefreshAcceptType once the moment has come so the buttons are worked out afresh. Clicks on
+ * either accept button go to the network layer with the stored gift.
  */
 using UnityEngine;
 
 
 public class InBoxSlot : MonoBehaviour
 {	
-	private int m_slotIndex = 0;
 	
 	public UILabel labelTop;
 	public UILabel labelBottom;
@@ -25,11 +25,17 @@
 	// 받은선물인지 보내진 보낸선물인지
 	InBoxAcceptType m_Accepttype = InBoxAcceptType.Accept;
 	bool m_isOpenCoolTime = false;
-	/// <summary>
-	/// Moment the open cooldown ends. Only Play sets it, and only in the cooldown case; Update
-	/// reads it while m_isOpenCoolTime is true.
+	bool m_isSendCoolTime = false;
+	/// <summary>
+	/// Moment the open cooldown ends. RefreshAcceptType sets it every time; Update reads it only
+	/// while m_isOpenCoolTime is true.
 	/// </summary>
 	System.DateTime m_OpenExpireDate;
+	/// <summary>
+	/// Moment a gift can be sent to the friend again. RefreshAcceptType sets it every time; Update
+	/// reads it only while m_isSendCoolTime is true, that is while the plain accept button is up.
+	/// </summary>
+	System.DateTime m_SendExpireDate;
 	CFriendGiftInfo m_inBoxInfo;
 	CFriendInfo m_friendInfo;
 	string m_facebookName = string.Empty;
@@ -48,40 +54,52 @@
 		if(m_isOpenCoolTime)
 		{
 			System.TimeSpan updateRemainTime = GetUpdateRemainTime(m_OpenExpireDate);
-			// Time below an hour is shown as minutes and seconds, otherwise as hours and minutes:
-			// 45 min 10 s gives "45M 10S", and 2 h 5 min gives "2H 5M".
-			if(updateRemainTime.Hours < 1)
+			// The cooldown is over at exactly zero, the same moment RefreshAcceptType starts to
+			// allow opening.
+			if(updateRemainTime > System.TimeSpan.Zero)
 			{
-				// Once the expiry has passed the span is negative, so a negative minute or second
-				// component marks the end of the cooldown.
-				if(updateRemainTime.Minutes >= 0 && updateRemainTime.Seconds >= 0)
-				{
-					labelCoolDown.text = string.Format("{0}M {1}S",updateRemainTime.Minutes,updateRemainTime.Seconds);
-				}
-				else
-				{	
-					// 쿨타임이 끝났으면
-					m_isOpenCoolTime = false;
-					labelCoolDown.text = string.Format("{0}M {1}S",0,0);
-					// Replaying the slot recomputes the buttons from the friend's times. Play
-					// first clears m_isOpenCoolTime, so the countdown stops unless the result is
-					// still a cooldown.
-					Play(m_slotIndex,m_inBoxInfo);
-				}
+				labelCoolDown.text = GetRemainTimeText(updateRemainTime);
 			}
 			else
 			{
-				labelCoolDown.text = string.Format("{0}H {1}M",updateRemainTime.Hours,updateRemainTime.Minutes);
+				// 쿨타임이 끝났으면
+				labelCoolDown.text = GetRemainTimeText(System.TimeSpan.Zero);
+				// The refresh clears m_isOpenCoolTime first, so the countdown stops unless the
+				// result is still a cooldown.
+				RefreshAcceptType();
 			}
 		}
+		else if(m_isSendCoolTime)
+		{
+			// Nothing is drawn for this wait. When it ends, the plain accept button gives way to
+			// the one that also sends a gift back.
+			if(GetUpdateRemainTime(m_SendExpireDate) <= System.TimeSpan.Zero)
+			{
+				RefreshAcceptType();
+			}
+		}
 	}
 	
 	public void Play(int _slotIndex, CFriendGiftInfo _info)
 	{
-		m_slotIndex = _slotIndex;
 		m_inBoxInfo = _info;
-		m_friendInfo = GiftBoxManager.Instance.GetAppFriendInfo( _info.i64FriendPID );
+		RefreshAcceptType();
 		m_facebookName = FacebookManager.Instance.GetAppFriendInfo( m_friendInfo.strFacebookUserID ).name;
+		SetInBoxType();
+		FacebookManager.Instance.GetUserProfileTexture( m_friendInfo.strFacebookUserID, GetUserProfileTexture, FacebookManager.FBTextureType.None );
+	}
+	
+	/// <summary>
+	/// Reads the friend record again and works out which button is right at the current server
+	/// time. Name, amount and picture do not depend on time and are left to Play.
+	/// </summary>
+	void RefreshAcceptType()
+	{
+		// Cleared before anything else, so Update watches nothing unless the new result asks for
+		// it in SetAcceptType.
+		m_isOpenCoolTime = false;
+		m_isSendCoolTime = false;
+		m_friendInfo = GiftBoxManager.Instance.GetAppFriendInfo( m_inBoxInfo.i64FriendPID );
 		// Stored times are tick counts and the intervals are hours from config. With a 24 hour
 		// open interval and a last open at 10:00, opening becomes possible at 10:00 the next day
 		// by server time.
@@ -91,14 +109,16 @@
 		int openIntervalTime = DataManager.Instance.GetCommonConfig<int>("GiftOpenInterval");
 		bool isSendEnable = false;
 		bool isOpenEnable = false;
-		m_isOpenCoolTime = false;
+		System.DateTime serverTime = MiniGolfNetwork.Instance.ServerTime;
+		m_SendExpireDate = sendGiftTime.AddHours(sendIntervalTime);
+		m_OpenExpireDate = openGiftTime.AddHours(openIntervalTime);
 		
 		// SendGift 초대선물은 보내기 버튼이 필요없음
-		if( sendGiftTime.AddHours(sendIntervalTime) <= MiniGolfNetwork.Instance.ServerTime)
+		if( m_SendExpireDate <= serverTime )
 		{
 			isSendEnable = true;
 		}
-		if( openGiftTime.AddHours(openIntervalTime) <= MiniGolfNetwork.Instance.ServerTime)
+		if( m_OpenExpireDate <= serverTime )
 		{
 			isOpenEnable = true;
 		}
@@ -119,12 +139,9 @@
 		{
 			// cool타임
 			m_Accepttype = InBoxAcceptType.OpenCooldown;
-			m_OpenExpireDate = openGiftTime.AddHours(openIntervalTime);
 		}
 		
 		SetAcceptType();
-		SetInBoxType();
-		FacebookManager.Instance.GetUserProfileTexture( m_friendInfo.strFacebookUserID, GetUserProfileTexture, FacebookManager.FBTextureType.None );
 	}
 	
 	void SetInBoxType()
@@ -147,6 +164,8 @@
 		switch(m_Accepttype)
 		{
 		case InBoxAcceptType.Accept:
+			// Sending is still on its interval here, so Update has to watch for its end.
+			m_isSendCoolTime = true;
 			BtnAccept.SetActive(true);
 			BtnAcceptSend.SetActive(false);
 			BtnCoolDown.SetActive(false);
@@ -177,6 +196,21 @@
 	}
 	
 	/// <summary>
+	/// Time below an hour is shown as minutes and seconds, otherwise as hours and minutes:
+	/// 45 min 10 s gives "45M 10S", 2 h 5 min gives "2H 5M" and 24 h 30 min gives "24H 30M".
+	/// </summary>
+	string GetRemainTimeText( System.TimeSpan _remainTime )
+	{
+		// Hours alone starts again at 0 after 23, so whole days are counted in.
+		int hours = _remainTime.Days * 24 + _remainTime.Hours;
+		if(hours < 1)
+		{
+			return string.Format("{0}M {1}S",_remainTime.Minutes,_remainTime.Seconds);
+		}
+		return string.Format("{0}H {1}M",hours,_remainTime.Minutes);
+	}
+	
+	/// <summary>
 	/// The cooldown button has no branch here, so its clicks do nothing; both accept buttons send
 	/// the same request for the stored gift.
 	/// </summary>
